Each Stroop colour is described piecemeal in the word factory: its name, its ink and its splat texture live in separate places tied together only by matching order or a repeated string, and the random spawner carries its own count of how many colours exist. Introducing or retuning a colour means several coordinated changes, and missing one fails quietly, for example with an answer that shows no splat. Describe each colour in one place, with spawning and answer splats following from it. The five colours, their order, inks, textures and all current results must stay as they are.

What I am looking at is a small set of facts, five colours, that the class stores in fragments. The names sit in colourOptions, the inks in colourPallette, and the splat textures in five separate fields. Start fills all of these in three runs, and a comment there has to warn that the order of the names must match the order of the inks so that one index names and paints the same colour.

The fragments continue beyond Start. The answer check compares submittedWord with each of the five names in its own if, and each branch picks its own texture field. CreateRandomWord draws both indices with a literal upper bound of 5. So the number of colours is implied by two lists, five fields, five branches and two literals, and nothing keeps these in agreement.

The way this goes wrong is quiet. Suppose someone adds a sixth name and a sixth ink and stops there. The class compiles, but the random spawner never draws index 5, because Random.Range with ints excludes its upper bound. If the word is spawned through CreateSpecificWord instead and answered, no branch matches and the word is retired with no splat. If only the name is added, index 5 works as a word and throws as an ink. None of these mistakes points back to its cause.

The cure I want is one table whose entries each hold a name, an ink and a splat texture. Then the parallel order stops being something to maintain, because the three facts about a colour travel together. The order of the entries still matters, since callers pass plain ints: the game calls CreateSpecificWord(2, 4, 0.5f, 2) and also draws indices from 2 up to but not including 5. So red, green, blue, purple and orange keep positions 0 to 4, and the comment above the table says so.

I considered simply adding a third parallel list of textures next to the two existing lists. It would remove the five fields and the five branches, but it would also extend the very arrangement that needs a warning comment. A dictionary from name to colour would make the answer lookup direct, yet spawning works by index, so I would need a list beside it and would again have two structures to keep in step. A single list with a short linear search over five entries serves both uses.

For the entry type I prefer a small nested class to a struct. The file already keeps a helper class nested at its end, so another one belongs naturally beside it, and a reference type lets the name lookup return null for a string that is not a colour. It only carries data, set once in its constructor, and it stays private to the factory, so nothing outside gains or loses anything.

Filling the table deserves one helper of its own. All five textures come from the same folder, Stroop Firing Assets/Splats, and differ only in the asset name, so the helper can hold the folder and take the rest. Each colour then reads as one statement in Start with its name, its ink and its splat asset side by side. The textures are requested in a slightly different sequence, red, green, blue, purple, orange instead of red, blue, green, orange, purple, but each is an independent load, so that has no bearing on the result.

The answer check becomes a lookup by submittedWord followed by one splat call when something is found. Take the answer "PURPLE" while a word is active: today the fourth branch creates a splat from splatPurple, and with the table the search stops at index 3 and creates a splat from that entry's texture, which comes from the same splat_purple asset. Take "purple" in lower case: today no branch matches, and the search, which uses the same exact string comparison, returns null. No splat appears in either case, and the word is still disabled afterwards because that step sits outside the splat condition.

A null or empty submittedWord needs no special treatment. Comparing strings with == accepts null, and no entry has an empty name, so both fall through to the no-splat path just as they do now. I also use objToDestroy directly when splatting, rather than finding it again through IndexOf in allCreatedWords. The index was obtained from that same object, so both expressions reach the same WordInstance.

For random words, the upper bound comes from the size of the table. With five entries that is still 5, so each draw still gives 0 to 4, and the name is still drawn before the ink. A seeded run therefore consumes random numbers in the same order and produces the same words. Text and ink remain independent draws, so a GREEN word painted orange is still possible, which a Stroop game depends on.

The two CreateSpecificWord overloads keep their signatures and only change where they read from. For the call with 2 and 4, the present code takes "BLUE" from colourOptions and the ink 1, 122/255, 23/255 from colourPallette; the table gives "BLUE" from entry 2 and that same ink from entry 4. An index outside 0 to 4 still fails on list access with the same kind of exception. I don't want to clamp it, because a silently substituted colour would spoil a trial without anyone knowing.

The timing requirement does not move. The table is filled in Start, as the lists are, so a spawn requested before Start still finds nothing to index into. The comment at the top of the file explains that requirement by mentioning the name and colour lists, and it has to speak of the table instead. The comment on CreateRandomWord also has to stop stating a fixed 0–4 range as if it were independent of the colours.

I leave some nearby things alone. CreateWord and CreateSplat are public and keep taking a string, a Color and a Texture, so the entry type never leaks into their signatures. The inks stay written as channel values over 255, because that is how someone would compare them with an artist's palette. A missing texture asset still yields a null texture handed to CreateSplat, exactly as a null field does now; reporting it would be a separate decision.

A test should pin the table through the public methods. After Start has run, spawning each pair of indices from 0 to 4 should give the expected text and ink on the TextMesh, which protects the order callers depend on. Submitting each of the five names against an active word should create a splat carrying the matching texture, and an unknown string should create none while still using up the word. A long run of random words should contain all five names and all five inks, so that the drawn range is tied to the table and not to a number written somewhere else.

@@ -5,8 +5,8 @@
  * offset, and append it to allCreatedWords. Each frame, Update retires words that come near or
  * pass the "PlayerPlane" object and pushes pause changes to every word. CheckSubmittedAnswer,
  * GetCorrectAnswer and GetLowestWordPosition all pick the active word with the smallest y. Start
- * must run before any creation call, because it fills the name and colour lists that spawning
- * indexes into.
+ * must run before any creation call, because it fills the colour table that spawning indexes
+ * into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +25,11 @@
     /// </summary>
     List<GameObject> allCreatedWords = new List<GameObject>();
     /// <summary>
-    /// colourOptions and colourPallette are parallel by index: 0 red, 1 green, 2 blue, 3 purple, 4
-    /// orange. The int arguments of CreateSpecificWord index into both lists, so they must be 0 to
-    /// 4.
-    /// </summary>
-    List<string> colourOptions = new List<string>();
-    List<Color> colourPallette = new List<Color>();
+    /// One entry per colour, by index: 0 red, 1 green, 2 blue, 3 purple, 4 orange. The int
+    /// arguments of CreateSpecificWord index into this list, so they must be 0 to 4.
+    /// </summary>
+    List<StroopColour> colours = new List<StroopColour>();
     public Font mainFont;
-    Texture splatRed;
-    Texture splatBlue;
-    Texture splatGreen;
-    Texture splatPurple;
-    Texture splatOrange;
     /// <summary>
     /// Set by CheckWordHeight and read-and-reset by CheckForMissedAnswer.
     /// </summary>
@@ -56,27 +49,34 @@
 
     // Use this for initialization
     void Start () {
-        //Store some assets
-        splatRed = Resources.Load("Stroop Firing Assets/Splats/splat_red") as Texture;
-        splatBlue = Resources.Load("Stroop Firing Assets/Splats/splat_blue") as Texture;
-        splatGreen = Resources.Load("Stroop Firing Assets/Splats/splat_green") as Texture;
-        splatOrange = Resources.Load("Stroop Firing Assets/Splats/splat_orange") as Texture;
-        splatPurple = Resources.Load("Stroop Firing Assets/Splats/splat_purple") as Texture;
-
-        // The order here must match colourPallette so that one index names and paints the same
-        // colour.
-        colourOptions.Add("RED");
-        colourOptions.Add("GREEN");
-        colourOptions.Add("BLUE");
-        colourOptions.Add("PURPLE");
-        colourOptions.Add("ORANGE");
-
+        // Callers pass positions in this table as plain ints, so new colours belong at the end.
         // Each channel is divided by 255 to reach Unity's 0–1 range; for example, 236/255 ≈ 0.925.
-        colourPallette.Add(new Color(236f / 255f, 28f / 255f, 36f / 255f)); //red
-        colourPallette.Add(new Color(110f / 255f, 214f / 255f, 0f / 255f)); //green
-        colourPallette.Add(new Color(51f / 255f, 168f / 255f, 255f / 255f)); //blue
-        colourPallette.Add(new Color(196f / 255f, 23f / 255f, 221f / 255f)); //purple
-        colourPallette.Add(new Color(1f, 122f / 255f, 23f / 255f)); //orange
+        AddColour("RED", new Color(236f / 255f, 28f / 255f, 36f / 255f), "splat_red");
+        AddColour("GREEN", new Color(110f / 255f, 214f / 255f, 0f / 255f), "splat_green");
+        AddColour("BLUE", new Color(51f / 255f, 168f / 255f, 255f / 255f), "splat_blue");
+        AddColour("PURPLE", new Color(196f / 255f, 23f / 255f, 221f / 255f), "splat_purple");
+        AddColour("ORANGE", new Color(1f, 122f / 255f, 23f / 255f), "splat_orange");
+    }
+
+    //Adds a colour to the table and loads its splat texture
+    void AddColour(string colourName, Color ink, string splatAsset)
+    {
+        Texture splat = Resources.Load("Stroop Firing Assets/Splats/" + splatAsset) as Texture;
+        colours.Add(new StroopColour(colourName, ink, splat));
+    }
+
+    //Finds a colour by its exact name, or null if there is no such colour
+    StroopColour FindColour(string colourName)
+    {
+        for (int i = 0; i < colours.Count; i++)
+        {
+            if (colours[i].name == colourName)
+            {
+                return colours[i];
+            }
+        }
+
+        return null;
     }
 
     //Builds a word
@@ -181,31 +181,13 @@
         {
             if (allCreatedWords.Count > 0)
             {
-                // The submitted colour chooses the splat texture. A string outside the five names
-                // gets no splat, but the word is still disabled and sped up below.
-                if (submittedWord == "BLUE")
+                // The submitted colour chooses the splat texture. A string that names no colour in
+                // the table gets no splat, but the word is still disabled and sped up below.
+                StroopColour submittedColour = FindColour(submittedWord);
+
+                if (submittedColour != null)
                 {
-                    allCreatedWords[allCreatedWords.IndexOf(objToDestroy)].GetComponent<WordInstance>().Splat(CreateSplat(splatBlue));
-                }
-
-                if (submittedWord == "RED")
-                {
-                    allCreatedWords[allCreatedWords.IndexOf(objToDestroy)].GetComponent<WordInstance>().Splat(CreateSplat(splatRed));
-                }
-
-                if (submittedWord == "GREEN")
-                {
-                    allCreatedWords[allCreatedWords.IndexOf(objToDestroy)].GetComponent<WordInstance>().Splat(CreateSplat(splatGreen));
-                }
-
-                if (submittedWord == "PURPLE")
-                {
-                    allCreatedWords[allCreatedWords.IndexOf(objToDestroy)].GetComponent<WordInstance>().Splat(CreateSplat(splatPurple));
-                }
-
-                if (submittedWord == "ORANGE")
-                {
-                    allCreatedWords[allCreatedWords.IndexOf(objToDestroy)].GetComponent<WordInstance>().Splat(CreateSplat(splatOrange));
+                    objToDestroy.GetComponent<WordInstance>().Splat(CreateSplat(submittedColour.splat));
                 }
 
                 // The target word is disabled whether the answer is right or wrong, so a wrong
@@ -262,9 +244,12 @@
     //Creates a random word
     public void CreateRandomWord(float currentSpeed)
     {
-        // Random.Range with int arguments excludes the upper bound, giving 0–4. Text and colour
-        // are drawn separately, so a word such as "GREEN" can come out orange.
-        GameObject prop = CreateWord(colourOptions[UnityEngine.Random.Range(0, 5)], colourPallette[UnityEngine.Random.Range(0, 5)]);
+        // Random.Range with int arguments excludes the upper bound, so every index in the table
+        // can come up. Text and colour are drawn separately, so a word such as "GREEN" can come
+        // out orange.
+        StroopColour textColour = colours[UnityEngine.Random.Range(0, colours.Count)];
+        StroopColour inkColour = colours[UnityEngine.Random.Range(0, colours.Count)];
+        GameObject prop = CreateWord(textColour.name, inkColour.ink);
         // x falls anywhere in [-3, 3], and z is 0.5 in front of the spawner.
         Vector3 pos = transform.position + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0, 0.5f);
         prop.transform.position = pos;
@@ -276,7 +261,7 @@
     //Creates a specific word at a random position above the player
     public void CreateSpecificWord(int colourWord, int colourColour, float currentSpeed)
     {
-        GameObject prop = CreateWord(colourOptions[colourWord], colourPallette[colourColour]);
+        GameObject prop = CreateWord(colours[colourWord].name, colours[colourColour].ink);
         Vector3 pos = transform.position + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0, 0.5f);
         prop.transform.position = pos;
         prop.GetComponent<WordInstance>().SetSpeed(currentSpeed);
@@ -287,7 +272,7 @@
     //Creates a specific word at a specific position above the player
     public void CreateSpecificWord(int colourWord, int colourColour, float currentSpeed, int position)
     {
-        GameObject prop = CreateWord(colourOptions[colourWord], colourPallette[colourColour]);
+        GameObject prop = CreateWord(colours[colourWord].name, colours[colourColour].ink);
         Vector3 pos;
 
         float xPos = 0;
@@ -520,4 +505,25 @@
             return answer[randomNumber];
         }
     }
+
+    /// <summary>
+    /// Everything the factory knows about one colour
+    /// </summary>
+    class StroopColour
+    {
+        /// <summary>
+        /// The text shown on a word, and the answer that matches it.
+        /// </summary>
+        public string name;
+        public Color ink;
+        public Texture splat;
+
+        //Constructs the colour
+        public StroopColour(string name, Color ink, Texture splat)
+        {
+            this.name = name;
+            this.ink = ink;
+            this.splat = splat;
+        }
+    }
 }
